A liquidity-risk response lists data-coverage records asset by asset but says nothing about the portfolio as a whole. To learn how far to trust the result, a client has to walk the list, work out which assets lack intraday bars or a spread, and weigh them by value itself. The response should also report overall coverage: how many assets there are, how many lack intraday bars, a spread or a portfolio-currency value, and what share of the valued holdings has each input. Short positions must count by size. Existing response fields and the way responses are built must stay unchanged.

The response record carries `Liquidity` and `DataCoverage`, plus two optional values, and that is all it says about data quality. `DataCoverage` is a flat list with one entry per asset. Every fact needed to judge the result is in there, but only in pieces, so a question like "how much of this portfolio was analysed with intraday data" has no direct answer. Each client has to derive it, and each may derive it a little differently.

The raw material is already on `LiquidityRiskDataCoverage`. It has an intraday bar count, two nullable spread inputs, and `MarketValueInPortfolioCurrency`, which is the one value that can be added across assets held in different currencies. The plain market value would not do, because its doc comment speaks of a conversion into the portfolio currency, so the unconverted amounts may not share a unit. I therefore build the totals only on the converted figure and count separately the assets where it is null.

The choice is where to put the overall figures. A new constructor parameter on the response would need whoever builds it to compute and pass the summary, and a defaulted one would stay null until they did. `RunBarsAnalysisAsync` in the liquidity endpoints returns this response type, and I want it to gain the figures without being touched. A derived property on the response does that: it reads `DataCoverage`, the positional parameters keep their order and defaults, and a copy made with a different list gets a matching summary.

The counting belongs with a small record of its own, `LiquidityRiskCoverageSummary`, with a static `From` that takes the list. The two questions asked of each entry, whether it has intraday bars and whether it has a spread, go on the coverage record as `HasIntradayBars` and `HasSpread`. The header comment says that derived accessors on the asset record are left out of JSON, and I follow the same habit here, so each coverage entry serializes as it does now. The summary itself must be serialized, since reaching the client is its whole purpose, and the header has to say so.

`HasSpread` needs a definition. The record holds both `EvaluationHalfSpread` and `RtAverageSpread`, and either one is a spread input, so one non-null value is enough. I do not treat zero as missing: zero is a value somebody supplied, while null is the absence of one. For bars the test is simply a count above zero. I do not set a minimum number of bars, because nothing in this record says what would be enough, and an invented threshold would pass for a rule.

Signs matter for the shares. A short position may well arrive as a negative market value, and summing signed values would let shorts cancel longs. Take three entries: one worth 60000 with 390 intraday bars and a half spread, one worth -30000 with no bars but a round-trip average spread, and one with a null converted value, no bars and no spread. A signed total is 30000, and the intraday share would come out as 2, which is nonsense. With absolute values the total is 90000 and the share is about 0.667.

For those three entries the present response gives only the three records. With the new property it also reports an `AssetCount` of 3, two assets without intraday bars, one without a spread, one without a value, an `IntradayValueShare` of about 0.667 and a `SpreadValueShare` of 1. The last figure shows why the missing-value count has to stand beside the shares: the unvalued asset has no spread either, yet it cannot lower a share computed by value. The doc comment on the summary should state that the shares cover valued assets only.

The other edge is a total of zero. An empty list, or one where every converted value is null or zero, leaves nothing to divide by. A share of 0 would claim that nothing is covered and a share of 1 that everything is, and both are wrong, so the shares are nullable and stay null in that case. The counts still work: an empty list gives an `AssetCount` of 0 and zeros for the three missing counts. This also keeps a NaN from zero over zero out of the output, which matters because the default JSON serializer refuses NaN.

Clients will notice one additional object in the response JSON, and the generated text form of the records will show the new properties too. A client that ignores unknown fields is unaffected; one that validates strictly would have to allow it, and that is inherent in the request. Recomputing the summary on each read is a single pass over the list, so I see no reason to store it, and a stored copy could drift from the list after a `with` expression.

Tests should pin the three-entry example with its exact counts and shares, since it covers the short, the missing value and both kinds of spread input together. An empty list and an all-null list should give null shares. A spread of zero should count as present. One serialization test should check that the summary appears on the response and that neither `HasIntradayBars` nor `HasSpread` shows up inside a coverage entry.

@@ -1,8 +1,9 @@
 /*
  * Defines the API shapes for liquidity-risk analysis. A request names the assets, lookback and
  * optional overrides, and a research record describes each asset around a proxy definition. The
- * response pairs the liquidity result with a list of data-coverage records. Accessors derived on
- * the asset record are left out of JSON, so only the fields underneath them are serialized.
+ * response pairs the liquidity result with a list of data-coverage records and a summary of them.
+ * Accessors derived on the asset and coverage records are left out of JSON, so only the fields
+ * underneath them are serialized; the summary is derived too, but it is part of the JSON.
  */
 using WELVORO.Core.Risk;
 
@@ -54,7 +55,8 @@
 
 /// <summary>
 /// Records for an asset the date, proxy, bar counts, intraday source and spread inputs used, plus
-/// any conversion of market value into the portfolio currency.
+/// any conversion of market value into the portfolio currency. LiquidityRiskCoverageSummary adds
+/// these records up for the whole portfolio.
 /// </summary>
 public sealed record LiquidityRiskDataCoverage(
 	string Asset,
@@ -81,10 +83,58 @@
 	int EvaluationOrRtSpreadLookbackDays,
 	string? PortfolioCurrency,
 	double? PortfolioCurrencyConversionRate,
-	double? MarketValueInPortfolioCurrency);
+	double? MarketValueInPortfolioCurrency)
+{
+	[System.Text.Json.Serialization.JsonIgnore]
+	public bool HasIntradayBars => IntradayBarCount > 0;
+	/// <summary>Either spread input is enough, and a spread of zero counts as present.</summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public bool HasSpread => EvaluationHalfSpread is not null || RtAverageSpread is not null;
+}
+
+/// <summary>
+/// Coverage of the portfolio as a whole. The shares run from 0 to 1 and weigh only the assets that
+/// have a value in the portfolio currency; they are null when those values add up to nothing.
+/// </summary>
+public sealed record LiquidityRiskCoverageSummary(
+	int AssetCount,
+	int AssetsWithoutIntradayBars,
+	int AssetsWithoutSpread,
+	int AssetsWithoutValue,
+	double? IntradayValueShare,
+	double? SpreadValueShare)
+{
+	public static LiquidityRiskCoverageSummary From(IReadOnlyList<LiquidityRiskDataCoverage> coverage)
+	{
+		int withoutIntraday = 0, withoutSpread = 0, withoutValue = 0;
+		double total = 0, intraday = 0, spread = 0;
+		foreach (var item in coverage)
+		{
+			if (!item.HasIntradayBars) withoutIntraday++;
+			if (!item.HasSpread) withoutSpread++;
+			if (item.MarketValueInPortfolioCurrency is not { } marketValue)
+			{
+				withoutValue++;
+				continue;
+			}
+
+			// Shorts count by size, so they cannot cancel longs out of the total.
+			var size = Math.Abs(marketValue);
+			total += size;
+			if (item.HasIntradayBars) intraday += size;
+			if (item.HasSpread) spread += size;
+		}
+
+		double? intradayShare = total > 0 ? intraday / total : null;
+		double? spreadShare = total > 0 ? spread / total : null;
+		return new LiquidityRiskCoverageSummary(
+			coverage.Count, withoutIntraday, withoutSpread, withoutValue, intradayShare, spreadShare);
+	}
+}
 
 /// <summary>
 /// The last two values default to null, so a response can be built from the first four alone.
+/// The coverage summary is worked out from DataCoverage and is never passed in.
 /// </summary>
 public sealed record LiquidityRiskAnalysisResponse(
 	string AsOfDate,
@@ -92,4 +142,7 @@
 	LiquidityRiskResult Liquidity,
 	IReadOnlyList<LiquidityRiskDataCoverage> DataCoverage,
 	FactorRiskHoldingsDataResult? PreparedHoldingsData = null,
-	IReadOnlyList<string>? HistoryOverrideWarnings = null);
+	IReadOnlyList<string>? HistoryOverrideWarnings = null)
+{
+	public LiquidityRiskCoverageSummary CoverageSummary => LiquidityRiskCoverageSummary.From(DataCoverage);
+}
